A Message keeps the progress value and content twice: once as separate parts and once as the packed array. Because arrays are shared with the caller instead of owned, the two copies can drift apart. Changing the content array after building a message changes MsgContent but not MessageBytes. Changing an array after assigning it to MessageBytes, or writing into the array MessageBytes returns, changes the packed form but not MsgContent or ProgressVal. The packed bytes sent through the queue should always agree with MsgContent and ProgressVal, whatever the caller later does with its own arrays.

Today the class holds three pieces of state for one logical value: mProgValBytes, mMsgContentBytes and the packed mBytes. The constructor stores the caller's content array as-is in mMsgContentBytes. It then builds mBytes as a fresh array with the progress byte at index 0 and a copy of the content from index 1. The MessageBytes setter goes the other way. It stores the caller's array itself in mBytes, then reads the progress from index 0 and copies the rest into a new content array. The getter hands out mBytes directly.

Each of those three spots shares an array with the outside, and each sharing breaks the link between the packed form and the parts.

Take a concrete case. A caller has buf = {0x41, 0x42} and builds new Message(50, buf, false). MessageBytes is {50, 0x41, 0x42} and MsgContent is buf. If the caller then reuses buf and writes buf[0] = 0x43, MsgContent reads {0x43, 0x42}, but MessageBytes still reads {50, 0x41, 0x42}. Whatever reads MessageBytes to send the message sends content that MsgContent no longer reports.

The setter has the mirror problem. Assigning packed = {10, 0x41} to MessageBytes sets ProgressVal to 10 and MsgContent to a copy {0x41}, but mBytes is packed itself. A later packed[0] = 20 makes MessageBytes read {20, 0x41} while ProgressVal still says 10. Writing into the array the getter returns has the same effect, because it is the same internal mBytes.

The root cause is the duplicated state, not any single missing copy. I could add defensive copies in all three spots: copy the content in the constructor, copy the value in the setter, and return a clone from the getter. That still leaves two representations that must be kept in step by hand. It also changes what MsgContent returns after construction, since it would no longer be the caller's array.

The simpler fix is to make the parts the only stored state and derive the packed array on demand. Then mBytes goes away entirely. The constructor only records the content and the progress byte, so the old branches that sized and filled mBytes collapse into nothing. The MessageBytes getter builds the array each time: it returns null when the content is null, and otherwise allocates length + 1, puts mProgValBytes at index 0 and block-copies the content after it. The setter reads value[0] for the progress and copies value from index 1 into a new content array, without keeping a reference to value.

Under the new code, the first example gives MessageBytes {50, 0x43, 0x42} after buf[0] changes. That agrees with MsgContent, because the packed form is now computed from the same array MsgContent returns. The second example keeps ProgressVal at 10 and MessageBytes at {10, 0x41} no matter what happens to packed afterwards. Writes into an array returned by the getter touch only that temporary copy.

Several things stay as they are. MsgContent still returns the caller's array after construction. The test code that decodes m.MsgContent after a receive still gets the content array produced by the setter. A message built with null content still reports null from both MessageBytes and MsgContent, and the queue stub's fallback for a null MessageBytes still applies. The -1 default still casts to 255 in ProgressVal, and that comment stays correct.

Two differences are visible to callers, and both are intended. First, MessageBytes returns a new array on each read, so reference identity between reads is gone, and so is the ability to patch the message by writing into that array. Second, a bad value given to the setter fails without touching the message. A null value still throws a NullReferenceException and an empty one still throws IndexOutOfRangeException at value[0]. Before, mBytes had already been overwritten when the throw happened, so a failed assignment left MessageBytes holding the bad value.

The stale comments need mending. The file header should say that the packed form is built from the stored parts. The constructor comment about the copy no longer fits. The setter comment about index 0 still holds and stays. MsgContent deserves a short note that it is the stored content itself. A test should pin down three things: mutating the constructor's content array shows up in the next MessageBytes read, mutating an array after assigning it to MessageBytes changes neither MessageBytes nor ProgressVal, and null content still yields null from MessageBytes.

@@ -1,6 +1,8 @@
 /*
  * Message packs a progress value and content bytes into one array, with progress at index 0 and
  * content from index 1. Setting MessageBytes splits such an array back into the two parts.
+ * Only the progress value and the content are stored; the packed array is built from them each
+ * time MessageBytes is read, so the packed form, MsgContent and ProgressVal always agree.
  */
 using System;
 
@@ -8,7 +10,6 @@
 {
     public class Message
     {
-        private byte[] mBytes;            // All bytes in the Message
         private byte[] mMsgContentBytes;  // Bytes of content in the Message
         private byte  mProgValBytes;      // Bytes of progress value in the Message
 
@@ -28,24 +29,9 @@
             // The shorter constructors pass -1, which casts to 255, so ProgressVal reports 255 for
             // them.
             this.mProgValBytes = (byte)nPersent;
-            int content_len;
-            if (bytes == null)
-            {
-                // With null content, MessageBytes and MsgContent stay null while the progress
-                // value is still kept.
-                content_len = 0;
-                this.mBytes = null;
-            }
-            else
-            {
-                content_len = bytes.Length;
-                this.mBytes = new byte[content_len + 1];
-
-                // Progress 50 with content {0x41, 0x42} gives {50, 0x41, 0x42}. MsgContent keeps a
-                // reference to the caller's array, not the copy.
-                Buffer.BlockCopy(this.mMsgContentBytes, 0, this.mBytes, 1, content_len);
-                this.mBytes[0] = this.mProgValBytes;
-            }
+            // With null content, MessageBytes and MsgContent stay null while the progress value is
+            // still kept. MsgContent keeps a reference to the caller's array; MessageBytes is built
+            // from it when read, so later changes to that array show up in both.
 
             this.mIsAlert = isAlert;
 
@@ -61,21 +47,38 @@
         // MessageBytes
         public virtual byte[] MessageBytes
         {
-            get { return this.mBytes; }
+            get {
+                if (this.mMsgContentBytes == null)
+                {
+                    return null;
+                }
+
+                // Progress 50 with content {0x41, 0x42} gives {50, 0x41, 0x42}. A new array is
+                // returned on every read, so writing into it does not change the Message.
+                int content_len = this.mMsgContentBytes.Length;
+                byte[] bytes = new byte[content_len + 1];
+
+                bytes[0] = this.mProgValBytes;
+                Buffer.BlockCopy(this.mMsgContentBytes, 0, bytes, 1, content_len);
+
+                return bytes;
+            }
             set {
-                this.mBytes = value;
                 // The value must hold at least one byte, because index 0 is read without a check;
                 // a one-byte array gives empty content.
-                this.mProgValBytes = this.mBytes[0];
+                this.mProgValBytes = value[0];
 
-                int content_len = this.mBytes.Length - 1; // For Progress value begins with 0
+                int content_len = value.Length - 1; // For Progress value begins with 0
 
+                // The content is copied out, so later changes to the given array do not reach
+                // the Message.
                 this.mMsgContentBytes = new byte[content_len];
 
-                Buffer.BlockCopy(this.mBytes, 1, this.mMsgContentBytes, 0, content_len);
+                Buffer.BlockCopy(value, 1, this.mMsgContentBytes, 0, content_len);
             }
         }
 
+        // The stored content itself; MessageBytes is always built from this array.
         public byte[] MsgContent
         {
             get
